On the two non-equidistant time axes, writing a step whose time is earlier than one already written makes the reported time span shrink, or even go negative. The span should always reach the latest time written, so that it covers all the steps.

Both non-equidistant axes treat the first step as the start offset and then, on every call, set _timeSpan to time - _startTimeOffset. That is the distance to the step written last, which equals the distance to the latest step only while times never decrease. The comment in the first axis says the span runs to the latest time, so the code falls short of its own description. The cause is an assignment that never looks at the span already reached.

Take steps at 10, 30 and 20. Today the offset is 10 and the span goes 0, 20, 10, so the step at 30 falls outside the reported range. With the span only allowed to grow, it goes 0, 20, 20. For steps at 10 and then 5, today's span is -5; it becomes 0. Ordered steps such as 10, 15 and 30 still end at 20, and the count still rises by one per call in every case.

I considered rejecting a backward time with an exception, but this method only does the bookkeeping for a step, and refusing one would be a much bigger change for callers. I also leave the offset at the first step's time instead of moving it back to the earliest one, because the step at 5 should not silently redefine where the axis starts. The first step needs its own explicit zero: an axis can be constructed with a count of 0 and any span, and a pure comparison would let a leftover value survive.

An axis built from an existing file starts with a count and span of its own, so an appended step now extends that span only when it lies beyond it. If the offset is raised between steps, the old span is kept until a later time exceeds it, which is probably rare but worth knowing. Tests should cover, on both axes, ordered steps, a backward step, a step before the offset, and a nonzero initial span with a count of 0.

@@ -177,10 +177,15 @@
             if (_numberOfTimeSteps == 0)
             {
                 _startTimeOffset = time;
+                _timeSpan = 0;
+            }
+            else if (time - _startTimeOffset > _timeSpan)
+            {
+                // The span runs from the start offset to the latest time, so a step written with
+                // an earlier time leaves it as it is. No event is raised here.
+                _timeSpan = time - _startTimeOffset;
             }
             _numberOfTimeSteps++;
-            // The span runs from the start offset to the latest time; no event is raised here.
-            _timeSpan = time - _startTimeOffset;
         }
     }
 
@@ -276,9 +281,14 @@
             if (_numberOfTimeSteps == 0)
             {
                 _startTimeOffset = time;
+                _timeSpan = 0;
+            }
+            else if (time - _startTimeOffset > _timeSpan)
+            {
+                // A step written with an earlier time does not shorten the span.
+                _timeSpan = time - _startTimeOffset;
             }
             _numberOfTimeSteps++;
-            _timeSpan = time - _startTimeOffset;
         }
     }
 }
